Recording a finished run is fragile. If writing the records file fails, or if any subscriber to the run-recorded notification throws, the whole submission throws back into the drill. The drill then never receives its result, and any listeners after the failing one are never told. The run is already in memory, so the game shows one thing and the drill shows another. Recording should survive both failures: log them, still deliver the result, and expose the last save failure so a station can warn the player. One run should also carry a single timestamp in both tables.

Right now SubmitRun does all its bookkeeping first. It updates `bests` through `bests.Submit` and appends a `RunRecord` to `leaderboard`. It builds the `TrainingRunResult`, calls `Flush()`, and only then raises `RunRecorded` and returns. Nothing in that sequence is protected. `Flush` ends in `store.Save(file)`, and that call touches the disk, so anything from a full drive to a locked file can throw there. The exception leaves SubmitRun after both tables have already changed in memory. The drill calls this as `LastResult = TrainingRecords.SubmitRun(...)`, so a failed save means `LastResult` keeps its old value and the run's placing and best flags are lost to the caller. Meanwhile the in-memory board already shows the run.

The event has the same weakness from the other side. Raising a multicast delegate directly stops at the first handler that throws. One broken HUD listener therefore silences every listener behind it. The exception then climbs out of SubmitRun after the save, which again leaves the drill without its result. A display bug should not be able to cost a player their recorded run.

The lifecycle hooks also call `Flush()` bare. A failure on quit or on focus loss simply propagates out of the Unity callback. Nothing in the records remembers that the data is only in memory, so a station has no way to tell the player.

I want to keep `Flush` itself throwing. Several station controllers call `TrainingRecords.Flush()` explicitly today, and changing it to swallow errors would quietly change what those callers get. Instead, `Flush` wraps `store.Save` in a try/catch. On success it clears a new public `LastSaveError` to null. On failure it stores the exception there and rethrows, so explicit callers see exactly the exception they see now. A private `TryFlush` then calls `Flush` and catches and logs with `Debug.LogException`. SubmitRun, `OnQuitting` and `OnFocusChanged` use `TryFlush`, because those are the places where a failed save must not stop anything.

For the event I add a private `NotifyRecorded`. It copies `RunRecorded` into a local, walks `GetInvocationList()` and calls each handler inside its own try/catch, logging failures. Copying to a local first also means that a listener unsubscribing during the call doesn't change the list being walked. I considered catching around the whole `RunRecorded(result)` call instead. That would still stop at the first thrower, which is the very problem. I also considered swallowing failures silently. That hides real bugs, and the file already depends on UnityEngine, so logging through `Debug.LogException` is the natural fit.

While I'm in SubmitRun, I also fix a known wart. `DateTime.UtcNow` is read once for `bests.Submit` and again for `RunRecord.From`, and the old comment admits the two stamps can differ. Reading it once into `now` and passing that to both calls costs nothing. The best record and the history entry for the same run then agree on when it happened, which matters if anything ever matches them by time. The comment is rewritten to say so, and the header comment gains a sentence about failures being logged rather than aborting.

Take a concrete case. A run on "station" with combo "one-two" at Rookie has some beats judged, and `store.Save` throws an IOException. Under the present lines, `bests` and `leaderboard` now hold the run, `Flush` throws, `RunRecorded` never fires, and SubmitRun throws, so `LastResult` is never assigned. Under the new lines, `LastSaveError` holds the IOException and the exception is logged. The listeners all receive the result, and SubmitRun returns it with its placing and flags. A station that reads `LastSaveError` can show that the records aren't saved.

A second case has two subscribers where the first throws a NullReferenceException. Today the save has already happened, the second subscriber is never called, and SubmitRun throws. With `NotifyRecorded`, the first failure is logged, the second subscriber runs, and the result is returned normally.

There is one edge I have to be careful about: whether a failed save leaves the data pending for a retry. The early return in `Flush` depends on `bests.Dirty` and `leaderboard.Dirty`. If those flags are only cleared by a successful save, and not by `ToFile()` or `ToList()`, then the next SubmitRun or focus loss writes everything again and a transient failure heals itself. That still has to be checked in the bests and leaderboard types; it is probably so, since the current comment treats them as "unsaved changes". `LastSaveError` is reset in `ResetStatics` alongside the other statics, so Play Mode without a domain reload doesn't carry a stale error into the next session. The guard at the top of `Flush` returns before the try. So calling `Flush` with nothing loaded or nothing dirty leaves `LastSaveError` untouched rather than claiming success, which is honest because no write was attempted.

Nothing callers rely on changes shape. `Bests`, `Leaderboard`, `SubmitRun`, `Flush` and `RunRecorded` keep their signatures. `Flush` still throws the same exceptions to explicit callers. The invalid-run path still returns `TrainingRunResult.None` before any save. The only behaviour a caller notices is the new one: SubmitRun and the lifecycle hooks no longer throw on save or listener failure, and they log instead. `TryFlush` returns a bool that the hooks ignore. It is there so SubmitRun could later react to a failed save without reading the property.

A test should pin down listener isolation most directly. Subscribe one handler that throws and a second that records what it receives, then submit a valid run through a drill. Assert that the second handler got the result and that the returned result is not `None`. Another test should check that after a successful run `LastSaveError` is null and that `ResetStatics` clears it. Forcing a save failure depends on `TrainingBestsStore.DefaultPath`, which is harder to control from tests. If the path can be made unwritable, a test there should assert that SubmitRun still returns, that `LastSaveError` is set, and that an explicit `TrainingRecords.Flush()` still throws.

@@ -2,8 +2,9 @@
  * Loads the saved personal bests and run history on first use and sends each finished run into
  * both the bests table and the leaderboard. Writes the shared file back when either has changed.
  * SubmitRun builds the TrainingRunResult that drills and listeners receive, and saves before
- * RunRecorded fires. Unity runtime hooks clear the static state at startup and save on quit or
- * when focus is lost.
+ * RunRecorded fires. A failed save or a throwing listener is logged instead of aborting the run,
+ * and the last save failure stays readable until a later save succeeds. Unity runtime hooks clear
+ * the static state at startup and save on quit or when focus is lost.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
         static TrainingBests bests;
         static TrainingLeaderboard leaderboard;
         static TrainingBestsStore store;
+
+        // The exception from the most recent failed save, or null once a save goes through.
+        // Stations can read it to warn that records are only held in memory.
+        public static Exception LastSaveError { get; private set; }
 
         static void EnsureLoaded()
         {
@@ -49,15 +54,17 @@
             // result.
             if (string.IsNullOrEmpty(comboId) || t.Beats <= 0) return TrainingRunResult.None;
 
-            // The same totals feed both tables. DateTime.UtcNow is read twice, so the two
-            // timestamps can differ slightly.
-            PersonalBestFlags flags = bests.Submit(stationId, comboId, difficulty, t, DateTime.UtcNow, out TrainingBestRecord record);
-            RunRecord run = RunRecord.From(stationId, comboId, difficulty, t, completed, DateTime.UtcNow);
+            // The same totals and the same timestamp feed both tables, so the best record and the
+            // history entry for one run always agree on when it happened.
+            DateTime now = DateTime.UtcNow;
+            PersonalBestFlags flags = bests.Submit(stationId, comboId, difficulty, t, now, out TrainingBestRecord record);
+            RunRecord run = RunRecord.From(stationId, comboId, difficulty, t, completed, now);
             int placing = leaderboard.Submit(run);
             var result = new TrainingRunResult(station, combo, difficulty, t, run, placing, flags, record, rules, leaderboard.For(stationId, comboId, difficulty));
-            // Saved before listeners are told, so the disk matches what they see.
-            Flush();
-            if (RunRecorded != null) RunRecorded(result);
+            // Saved before listeners are told, so the disk matches what they see. A failed save is
+            // logged and the run still reaches the listeners and the caller.
+            TryFlush();
+            NotifyRecorded(result);
             return result;
         }
 
@@ -69,7 +76,52 @@
             TrainingBestsFile file = bests.ToFile();
             // The personal-best board and the leaderboard are one file on disk.
             if (leaderboard != null) file.runs = leaderboard.ToList();
-            store.Save(file);
+            try
+            {
+                store.Save(file);
+                LastSaveError = null;
+            }
+            catch (Exception e)
+            {
+                // Recorded for the UI, then rethrown so explicit callers still see the failure.
+                LastSaveError = e;
+                throw;
+            }
+        }
+
+        // Used where a failed save must not stop the caller: after a run, on quit and on focus
+        // loss. Returns false when the save threw.
+        static bool TryFlush()
+        {
+            try
+            {
+                Flush();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
+        }
+
+        // Each listener is called on its own, so one that throws is logged and the rest still
+        // hear about the run.
+        static void NotifyRecorded(TrainingRunResult result)
+        {
+            Action<TrainingRunResult> handlers = RunRecorded;
+            if (handlers == null) return;
+            foreach (Delegate d in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<TrainingRunResult>)d)(result);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         // Play Mode may skip the domain reload, so the cached records and
@@ -80,6 +132,7 @@
             bests = null;
             leaderboard = null;
             store = null;
+            LastSaveError = null;
             RunRecorded = null;
         }
 
@@ -94,13 +147,13 @@
             Application.focusChanged += OnFocusChanged;
         }
 
-        static void OnQuitting() => Flush();
+        static void OnQuitting() => TryFlush();
 
         static void OnFocusChanged(bool focused)
         {
             // Losing focus saves as well as quitting, so records reach disk while the app is in
             // the background.
-            if (!focused) Flush();
+            if (!focused) TryFlush();
         }
     }
 }
